When room details cannot be loaded, or a confirmed room name cannot be saved, the log does not say which room was affected, and some failures leave no trace. Each such failure should be logged with its room id, and a failed save should still release the naming popup.

LoadRoomInfo reads the response with res["searchRoomInfoResult"]. If that key is absent, the indexer throws a KeyNotFoundException, and the catch logs the bare exception, which talks about a dictionary key and not about a room. If the key is there but holds null or another type, the as cast gives null and the method returns null without logging anything. The two cases mean the same thing, an unusable answer, yet one is misleading in the log and the other is silent.

The naming step has a related gap. After OK, UpdateRoomTitle is called with no handler around it, so an exception leaves the method at that point, skips pWin.Dispose() and records nothing here about the room. I still have to check whether UpdateRoomTitle handles its own failures; if it does, the new handler simply never fires.

I look the result up with TryGetValue, so a missing key and a wrong type share one branch that logs an error with RoomId and returns null. Throwing my own exception into the existing catch would also work, but a missing result is an ordinary outcome to test for. The catch stays for failures of the request itself and gains the room id. Around the title update I use try, catch and finally, so the popup is disposed either way. The visible difference is that a failed update no longer propagates; it is logged and the room stays open. I do not show the user a message, since that needs a localized text. The log leaves out the chosen title, because it is user content.

Take room "R100" with an empty response: today the log holds only the key-not-found exception, and afterwards it holds a message ending in roomId=R100. With a null result, today there is no entry, and afterwards there is the same message. Both return null before and after. Tests should pin down those two cases, plus an UpdateRoomTitle that throws: one log entry, a disposed popup and no escaping exception.

@@ -39,11 +39,17 @@
 
                 SearchRoomInfoRequest request = new SearchRoomInfoRequest();
                 request.SetRoomInfo(req, res);
-                var room = res["searchRoomInfoResult"] as SearchRoomInfoResult;
-                return room == null ? null : room.roomInfo;
+                object result;
+                res.TryGetValue("searchRoomInfoResult", out result);
+                var room = result as SearchRoomInfoResult;
+                if (room == null) {
+                    logger.Error("The room info response has no usable result. roomId={0}", RoomId);
+                    return null;
+                }
+                return room.roomInfo;
             }
             catch (Exception ex) {
-                logger.Error(ex);
+                logger.Error(ex, "The room info request failed. roomId={0}", RoomId);
             }
             return null;
         }
@@ -68,8 +74,15 @@
                 if (pWin.ShowDialog(this) == DialogResult.OK) {
                     // The title is sent only on OK, with "1" for one-on-one rooms and "2" for any
                     // other room type.
-                    Service.Common.UpdateRoomTitle(this.RoomId, pWin.RoomTitle, m_RoomType == RoomType.OneOnOne ? "1" : "2");
-                    pWin.Dispose();
+                    try {
+                        Service.Common.UpdateRoomTitle(this.RoomId, pWin.RoomTitle, m_RoomType == RoomType.OneOnOne ? "1" : "2");
+                    }
+                    catch (Exception ex) {
+                        logger.Error(ex, "The room title could not be updated. roomId={0}", this.RoomId);
+                    }
+                    finally {
+                        pWin.Dispose();
+                    }
                 }
             }
         }
